The add-on routing tests leave the manager's promise half checked. They show that the unavailable add-on is asked to install, but not that the enabled one is left alone. They never split more than one add-on per status, and they never hand over real work for an add-on the manager holds. The plain install message is only seen through the manager. Please extend the tests to cover these cases, keeping every existing check, so that a call reaching the wrong add-on, or failing to reach the right one, makes a test fail.

The manager test gives each workflow its own bus, so an add-on's Sent list is a full account of what reached it. That is the right foundation for routing tests, because a misrouted call leaves a trace on a bus that should be quiet. The weakness is that the present checks do not read all of those traces. After the status split, offBus is compared with "GetPreviewStatus" followed by "InstallClick", and beside that check there is none for onBus.

A concrete case shows the gap. Suppose the manager ignores the list it is given and asks every registered add-on to install. Then offBus still holds the status query and "InstallClick", so its assertion passes, while onBus holds those same two payloads although its add-on is already enabled. Under the present checks at that spot nothing objects. With an expectation that onBus holds only "GetPreviewStatus", the stray "InstallClick" makes the test fail at once. That single line is the cheapest improvement, and it belongs right next to the check on offBus.

The second gap is the size of the sample. With one enabled and one unavailable add-on, a split that keeps only the first or last workflow of each kind looks identical to a correct one. I want four registered add-ons whose buses answer "true", "ko", "true" and "false". The expected result is the first and third in enabled, the second and fourth in unavailable, and exactly one "GetPreviewStatus" on every bus. A split that drops a repeated status then returns a list that is too short, and a repeated query shows up as a second entry.

That test also fixes the order inside both lists, as the order of registration. The manager probably walks its add-ons one after another, which would give that order naturally, but I am inferring this and it has to be confirmed when the test runs. I still prefer to state the order rather than compare the results as sets, since a stable order is what a reader would expect from a list-based split.

The third gap concerns installation when the named list and the held list differ. A useful test needs three roles: an add-on that is held and named, one that is held but not named, and one that is named but not held. Passing the stranger first and the held one second also catches a manager that gives up at the first unknown entry. Only the held and named add-on should receive "InstallClick"; the other two buses should stay empty. The file's opening comment already says the manager skips any workflow it does not hold, so this applies a stated rule to another call rather than inventing one.

The fourth gap is pre-render work. The existing checks hand the manager a stranger and expect ContinueRendering, and they hand post-render work an empty list and expect Success. Neither involves an add-on that the manager holds, so a manager that never forwards pre-render work at all could satisfy both. I need a positive case where a held add-on is named and something really arrives on its bus.

For that case I compare traffic instead of spelling out the payload again. One workflow gets DoPreRenderWork directly, another gets it through the manager, and the two Sent lists must be equal. This states the routing rule precisely: the manager neither adds to nor removes from what the workflow sends on its own. Two empty lists would also be equal, so the test first requires the routed list to be non-empty. A second held add-on that is not named must remain silent.

I deliberately do not assert the value the manager returns in that routed case. A workflow's own result is probably passed on in some form, but how the manager combines results is not something these tests establish, and guessing at it would pin down a contract I have not verified. The traffic comparison gives the routing evidence without that assumption.

The direct install call needs attention as well. The companion-app test covers the mandatory form and its comment sends the reader to the manager test for the non-mandatory one. If that message broke, the failure would appear in a routing test and point at the wrong class. A small test that calls TryMakeAddOnAvailableAsync with mandatory set to false and expects exactly "InstallClick" places the check where the behaviour lives. The comment then has to point to that test instead.

Building managers in four tests would repeat the same list construction, so I introduce a small private helper, Manager, which takes the held add-ons and wraps them in a List of IAddOnWorkflow, just as the current test does. It copies its arguments, so passing an array of ClickWorkflow objects is fine. The existing manager test uses it too, which keeps one way of saying what is registered. The opening comment also gains the routing rule and the meaning of an untouched Sent list.

I considered making the bus richer, for example by recording whether each payload is a request or a notification. Nothing here needs that: every question is about which add-on received what, and a plain list of payloads per bus answers it. Splitting the existing manager test apart is also unnecessary, since its scenario reads well from start to finish. So the bus stays as it is, every current assertion remains, and the new cases stand as separate facts whose names say which rule has broken.

@@ -1,7 +1,8 @@
 /*
  * Drives ClickWorkflow against a recording bus stub and checks the exact payload strings it sends.
- * It also checks how AddOnManager sorts workflows by status and skips any it does not hold. Every
- * workflow gets its own bus, so each Sent list shows just that workflow's traffic.
+ * It also checks how AddOnManager sorts workflows by status, routes each call to the ones named and
+ * skips any it does not hold. Every workflow gets its own bus, so each Sent list shows just that
+ * workflow's traffic, and an empty list shows that no call reached the companion app through it.
  */
 using IXVEVO.PSA.Tests.Helpers;
 using PelbeVex.Interfaces;
@@ -39,6 +40,9 @@
     static ClickWorkflow Click(Bus bus) =>
         new(new ListLogger(), new PathWrapper(), null, null, null, bus, new StringWrapper(), null, new GuidWrapper(), new VersionWrapper());
 
+    /// <summary>A manager that holds exactly the given add-ons, registered in that order.</summary>
+    static AddOnManager Manager(params IAddOnWorkflow[] held) => new(new List<IAddOnWorkflow>(held));
+
     [Fact]
     public void Status_install_and_silent_start_go_to_the_companion_app_under_their_message_names()
     {
@@ -51,10 +55,20 @@
         click.PrepareAddOn();
         click.PrepareAddOn();
 
-        // A mandatory install sends "InstallClickMandatory"; the manager test's non-mandatory path
-        // sends "InstallClick".
+        // A mandatory install sends "InstallClickMandatory"; the non-mandatory one has its own test
+        // below.
         Assert.Equal(["GetPreviewStatus", "SetPreviewStatusVirtualPrinterfalse", "InstallClickMandatory", "hppreview://--silent"], bus.Sent);
         Assert.False(Click(new Bus("ko")).GetStatus());
+    }
+
+    [Fact]
+    public void A_non_mandatory_install_sends_the_plain_install_message()
+    {
+        var bus = new Bus("false");
+
+        Click(bus).TryMakeAddOnAvailableAsync(mandatory: false);
+
+        Assert.Equal(["InstallClick"], bus.Sent);
     }
 
     [Fact]
@@ -77,7 +91,7 @@
         Bus onBus = new("true"), offBus = new("false"), strangerBus = new("true");
         ClickWorkflow on = Click(onBus), off = Click(offBus), stranger = Click(strangerBus);
         // Only on and off are registered; stranger exists only to be passed in later.
-        var manager = new AddOnManager(new List<IAddOnWorkflow> { on, off });
+        var manager = Manager(on, off);
 
         // onBus answers "true" and offBus "false", which puts on in enabled and off in
         // unavailable.
@@ -89,6 +103,8 @@
         Assert.Equal([on], enabled);
         Assert.Equal([off], unavailable);
         Assert.Equal(["GetPreviewStatus", "InstallClick"], offBus.Sent);
+        // on is enabled already, so it is queried but never asked to install.
+        Assert.Equal(["GetPreviewStatus"], onBus.Sent);
         // A workflow the manager does not hold is skipped, which gives ContinueRendering with
         // nothing sent to strangerBus.
         Assert.Equal(WorkflowResult.ContinueRendering, manager.DoPreRenderWork([stranger]));
@@ -96,4 +112,46 @@
         Assert.Equal(WorkflowResult.Success, manager.DoPostRenderWork([]));
         Assert.Empty(strangerBus.Sent);
     }
+
+    [Fact]
+    public void Several_add_ons_are_split_in_registration_order_with_one_query_each()
+    {
+        Bus[] buses = [new("true"), new("ko"), new("true"), new("false")];
+        var addOns = Array.ConvertAll(buses, Click);
+
+        Manager(addOns).GetStatus(out var enabled, out var unavailable);
+
+        Assert.Equal([addOns[0], addOns[2]], enabled);
+        Assert.Equal([addOns[1], addOns[3]], unavailable);
+        Assert.All(buses, bus => Assert.Equal(["GetPreviewStatus"], bus.Sent));
+    }
+
+    [Fact]
+    public void Only_add_ons_both_named_and_held_are_asked_to_install()
+    {
+        Bus namedBus = new("false"), otherBus = new("false"), strangerBus = new("false");
+        ClickWorkflow named = Click(namedBus), other = Click(otherBus), stranger = Click(strangerBus);
+
+        Manager(named, other).TryMakeAddOnAvailableAsync([stranger, named]);
+
+        Assert.Equal(["InstallClick"], namedBus.Sent);
+        // other is held but not named; stranger is named but not held.
+        Assert.Empty(otherBus.Sent);
+        Assert.Empty(strangerBus.Sent);
+    }
+
+    [Fact]
+    public void Pre_render_work_reaches_the_named_add_on_just_as_a_direct_call_does()
+    {
+        Bus directBus = new("true"), namedBus = new("true"), otherBus = new("true");
+        ClickWorkflow named = Click(namedBus), other = Click(otherBus);
+
+        Click(directBus).DoPreRenderWork();
+        Manager(named, other).DoPreRenderWork([named]);
+
+        // Two empty lists would be equal too, so the routed call must have sent something.
+        Assert.NotEmpty(namedBus.Sent);
+        Assert.Equal(directBus.Sent, namedBus.Sent);
+        Assert.Empty(otherBus.Sent);
+    }
 }
